On the member-card consumption screen, searches and page loads can overlap, because changing the project or date range starts a query at once. Today every finished query replaces the rows, whichever was asked for last, so a slow earlier query can overwrite newer results while the filters say something else. The first load to finish also switches off the busy state while a newer query is still running. We want the list, the page info and the criteria used for export to follow the most recently started query, and the busy state to last until that query finishes.

Both ExcuteSearchCommand and SearchPage hand a delegate to an AsyncLoadData, and that delegate assigns Page and TMemberCardConsumes as soon as the server call returns. Nothing ties the answer to the request that is still wanted. Since a project or date-range selection starts a query immediately, two of them can easily be in flight together, and the rows on screen belong to whichever finishes last, not to whichever was started last.

A concrete case: a query over seven days starts, and before it returns the user picks today. Say the short query answers first. Under the present lines its rows appear and IsBusy goes false; then the seven-day query returns and assigns its own page over them. The filters say today, the grid shows a week, and nothing signals the mismatch. With a running number, the first query holds 1 and the second holds 2. When the first returns it compares 1 with 2 and leaves without touching Page, TMemberCardConsumes or _isRef.

The shared tuMember field has a quieter version of the same trouble. Each delegate assigns it, sets _hotel_code through it and then passes the field itself to QueryTuMembeCardConsume. If a second delegate assigns the field between those steps, the first query goes out with the second query's criteria. The export depends on that field too, as the header comment says, so it can also be left holding the wrong object. I build the criteria in a local variable, so each call sends exactly what it assembled, and copy it to tuMember only while the search is still the newest.

I keep that copy before the server call instead of moving it next to the rows. Today the field is filled as soon as a query begins, and an export started while the first query is running relies on that; waiting for the result would leave it null for longer. It also means that if the newest query fails, the export still repeats the newest criteria, as it does now.

The busy flag needs the same treatment. Both completion callbacks set IsBusy to false unconditionally, so in the example the first one to finish declares the screen idle. I let a callback clear it only when its number is still current. A stale callback can simply do nothing, because the newer search either has cleared the flag already or will clear it itself. There is a third callback, in another load in this class, that also resets IsBusy without asking whether a search is running. A small _isSearching flag lets it hand the state over: it assigns IsBusy from that flag, which gives false when no search is active and leaves the screen busy otherwise.

I considered counting the loads in progress and showing busy while the count is above zero. That depends on every completion callback running even when its delegate throws, and I would have to check AsyncLoadData for that. If it skipped one, the count would never return to zero. With the number, the next search that completes puts things right. Blocking new searches while one is running is worse still, since the user's latest selection would then be ignored.

I also leave the reading of the filters inside the delegate. Taking a snapshot before LoadData looks tidier, but the criteria read SelectProject.ProjectType, and if a date selection triggers a search before any project is selected, that would throw straight out of the property setter instead of inside the loader. The number itself is taken before LoadData, in the order in which the searches are requested, which is what decides who is newest.

The comparison happens on the loader's thread while the increment happens on the caller's, probably the UI thread, so the field is volatile. A check followed by an assignment is not atomic, but for stale rows to win, the old delegate would have to pause after its check for the whole length of a newer server call. I accept that sliver instead of raising property changes under a lock. The copy to tuMember has a similarly tiny gap.

Callers keep their contract. The view passes CurrentPageIndex and Constants.Pagesize to SearchPage, and that signature and its paging values stay the same. Paging and searching draw from one sequence, so a page request that is overtaken by a new filter selection is dropped too, and the reverse holds as well. The two methods already repeat each other; I keep them that way, because folding them together would be a separate cleanup.

A test should hold two queries open and release them in reverse order: the rows and the criteria must be those of the second, and IsBusy must stay true if the first finishes alone. The same should be checked with SearchPage as either party, and with the other load finishing during a search. A single search should still fill the list and end with IsBusy false.

@@ -4,8 +4,9 @@
  * calls ExcuteSearchCommand right away, while the card-number, name and member-type filters only
  * take effect on the next search. Each query runs on a background loader: IsBusy is set before it
  * starts and cleared in the completion callback, and the result replaces Page and
- * TMemberCardConsumes. The tuMember field keeps the criteria of the latest query, and the export
- * repeats that query without paging.
+ * TMemberCardConsumes. Queries can overlap, and only the most recently started one may do either.
+ * The tuMember field keeps the criteria of the latest query, and the export repeats that query
+ * without paging.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
                 }
             }, () =>
             {
-                this.IsBusy = false;
+                // A search may still be running; its own completion then clears IsBusy.
+                this.IsBusy = _isSearching;
             });
         }
 
@@ -568,6 +570,15 @@
         /// </summary>
         private TUMember tuMember;
         /// <summary>
+        /// Number of the most recently started query. A query holding a lower number is stale and
+        /// must not change the list, the criteria or IsBusy.
+        /// </summary>
+        private volatile int _searchVersion;
+        /// <summary>
+        /// True from the start of a query until the newest one has completed.
+        /// </summary>
+        private bool _isSearching;
+        /// <summary>
         /// 执行查询
         /// </summary>
         private void ExcuteSearchCommand()
@@ -576,12 +587,15 @@
             {
                 IsBusy = true;
                 AsyncLoadData asyncload = new AsyncLoadData();
-                // The first delegate does the query; the second one clears IsBusy.
+                int version = ++_searchVersion;
+                _isSearching = true;
+                // The first delegate does the query; the second one clears IsBusy unless a newer
+                // query has started.
                 asyncload.LoadData(() =>
                 {
                     // A new criteria object is built on each run from the current filter
                     // properties. Card number and name are passed exactly as entered.
-                    tuMember = new TUMember
+                    TUMember criteria = new TUMember
                     {
                         _card_no = CardNo,
                         _member_type = TuMemberType._type_code,
@@ -594,16 +608,29 @@
                     // the query has no hotel filter.
                     if (!string.IsNullOrWhiteSpace(User.GetUser()._hotel_code))
                     {
-                        tuMember._hotel_code = User.GetUser()._hotel_code;
+                        criteria._hotel_code = User.GetUser()._hotel_code;
+                    }
+                    if (version == _searchVersion)
+                    {
+                        tuMember = criteria;
                     }
                     // Uses the default page index and size from Constants, so a new search starts
                     // from those instead of the current page.
-                    Page = MemberConnect.QueryTuMembeCardConsume(tuMember, new PageUtil { _pageIndex = Constants.PageIndex, _pagesize = Constants.Pagesize });
+                    DataPage<TMemberCardConsume> page = MemberConnect.QueryTuMembeCardConsume(criteria, new PageUtil { _pageIndex = Constants.PageIndex, _pagesize = Constants.Pagesize });
+                    if (version != _searchVersion)
+                    {
+                        return;
+                    }
+                    Page = page;
                     TMemberCardConsumes = Page.List;
                     _isRef = true;//切换到其他页面,再次切换回来.刷新
                 }, () =>
                 {
-                    IsBusy = false;
+                    if (version == _searchVersion)
+                    {
+                        _isSearching = false;
+                        IsBusy = false;
+                    }
                 });
             }
             catch (Exception)
@@ -621,9 +648,11 @@
             {
                 IsBusy = true;
                 AsyncLoadData asyncload = new AsyncLoadData();
+                int version = ++_searchVersion;
+                _isSearching = true;
                 asyncload.LoadData(() =>
                 {
-                    tuMember = new TUMember
+                    TUMember criteria = new TUMember
                     {
                         _card_no = CardNo,
                         _member_type = TuMemberType._type_code,
@@ -634,15 +663,28 @@
                     };
                     if (!string.IsNullOrWhiteSpace(User.GetUser()._hotel_code))
                     {
-                        tuMember._hotel_code = User.GetUser()._hotel_code;
+                        criteria._hotel_code = User.GetUser()._hotel_code;
+                    }
+                    if (version == _searchVersion)
+                    {
+                        tuMember = criteria;
                     }
                     //传入外调接口查询
-                    Page = MemberConnect.QueryTuMembeCardConsume(tuMember, new PageUtil { _pageIndex = pageIndex, _pagesize = pageSize });
+                    DataPage<TMemberCardConsume> page = MemberConnect.QueryTuMembeCardConsume(criteria, new PageUtil { _pageIndex = pageIndex, _pagesize = pageSize });
+                    if (version != _searchVersion)
+                    {
+                        return;
+                    }
+                    Page = page;
                     TMemberCardConsumes = Page.List;
                     _isRef = true;//切换到其他页面,再次切换回来.刷新
                 }, () =>
                 {
-                    IsBusy = false;
+                    if (version == _searchVersion)
+                    {
+                        _isSearching = false;
+                        IsBusy = false;
+                    }
                 });
             }
             catch (Exception)
